Several native records keep enum values in raw integer fields. The search parameters store search type, sort column and sort order as uints. The session attribute record stores its mode as a uint. The session event stores its event type as an int, and the create-session setting stores its session type as a uint. Today every reader and writer has to cast by hand, and nothing ties a field to the enum it holds. We want each of these fields to be readable and writable as its enum, with the binary layout and sizes left exactly as they are.

These structs mirror native records, and several fields hold enum values that the file already defines. In WUNP_DATASTORESEARCHPARAM_INT, searchType, sortOrderColumn and sortOrder are declared as uint, and the summary says so plainly: they are "plain uints here, not the SearchType, SearchSortColumn and SearchSortOrder enums." WUPP_SESSION_ATTRIBUTE_INT has a uint attributeMode, and its summary says "attributeMode is a plain uint, not the enum type." WUPP_SESSION_EVENT has an int eventType, "a raw int, not a SessionEventType." WUPP_CREATE_SESSION_SETTING_INT has a uint sessionType, and SessionType is the matching enum. So each field has a known enum, but the struct does not say which one in its type.

The cost lands on every caller. To fill a search record, code has to write something like sortOrderColumn = (uint)SearchSortColumn.SEARCH_SORT_COLUMN_RATING_AVERAGE3. Nothing stops it from writing 200, or a SearchSortOrder value into sortOrderColumn, because all three fields are uint. Reading a session event works the same way in reverse. Event types elsewhere in the program are probably compared against SessionEventType members such as EVENT_LEAVE, so the int has to be cast at each of those places. The mapping between a field and its enum lives only in prose comments and in the heads of whoever writes the casts.

The obvious fix would be to change the field types to the enums themselves. All these enums have int as their underlying type, so they would marshal as four bytes, the same width as uint or int. I am not doing that, for two reasons. First, code elsewhere in the partial class probably assigns uint values into these fields today, for example where the _INT records are built, and those assignments would stop compiling without casts. Second, WUPP_SESSION_EVENT is public and its eventType field may be read by other classes as an int. Changing its type would break them. The fields stay exactly as declared.

I am also not changing the enums' underlying type to uint to match the fields. These are public enums used across the program, and that would ripple into every place that does arithmetic or comparisons on them. Static conversion helpers on the partial class are another option, but they would sit far from the struct they serve. They would also risk colliding with names in other parts of WiiUNexPlugin. Callers would still have to know which helper goes with which field.

What I am adding instead is a property of the enum type next to each raw field. The getter casts the field to the enum, and the setter casts the enum back to the field's own integer type. In a struct, only instance fields take part in the layout. A property with explicit get and set bodies adds no storage, so LayoutKind.Sequential, the explicit Size values and Marshal.SizeOf all come out the same. The one trap is an auto-property. It would add a hidden backing field and shift or grow the record, so every property here is written out by hand over the existing field.

On naming, the search record gets SearchType, SortColumn and SortOrder. The attribute record gets AttributeMode, the event gets EventType, and the create-session setting gets SessionType. Two of these share a name with their type: SearchType of type SearchType, and SessionType of type SessionType. C# allows a member to share its type's name. Inside the getter, (SearchType)searchType is still a cast to the enum, because type-name lookup only looks at types. The struct declares no nested type with that name, so lookup reaches the enum in WiiUNexPlugin. The field names are lowercase, so the properties do not clash with them.

The casts are deliberately unchecked conversions with no validation, and that matches what the file already says about these enums. SearchType starts at 1, so a zeroed search record reads back as (SearchType)0, which names no member. The enum's own summary already warns about exactly that. SearchSortColumn has gaps such as 80 to 95. SessionEventType has no members for 5 to 10. The big async enum notes that unlisted numbers "keep their raw value." If the getter threw or clamped on an unnamed value, reading a record the native side had filled would fail. So the getter passes the number through, and ToString shows it as a bare number. The setter never needs to reject anything either, because every named member is non-negative and fits the uint or int field.

Two examples make the behaviour concrete. Today, to sort by rating average slot 3, a caller writes sortOrderColumn = (uint)SearchSortColumn.SEARCH_SORT_COLUMN_RATING_AVERAGE3, which stores 99. With the change it can write SortColumn = SearchSortColumn.SEARCH_SORT_COLUMN_RATING_AVERAGE3. That stores the same 99 in the same four bytes, and reading sortOrderColumn afterwards still gives 99. For a session event whose eventType is 1, EventType returns EVENT_LEAVE. If the field holds 7, EventType returns (SessionEventType)7, which prints as "7" and does not equal any member. The raw field still reads 1 or 7 exactly as before.

The aliases behave as the enum summaries describe. SESSIONTYPE_NONE and SESSION_TYPE_ANYBODY are both 0, so setting either through SessionType stores 0, and reading 0 back gives a value equal to both. ATTRIBUTEMODE_NONE is 0, so a zeroed attribute record reads back as that member. SEARCH_SORT_ORDER_ASC is 0, so a zeroed search record sorts ascending through SortOrder.

One edge deserves a note. These are struct properties, so the setter mutates whatever variable it is called on. Code that builds a record in a local, as the existing construction sites do with new WUNP_DATASTORESEARCHPARAM_INT() and the like, works as expected. Calling a setter on a struct returned from a method or an indexer would mutate a temporary, and the compiler rejects that, just as it does for a direct field assignment. So the properties do not open a new way to lose a write.

The comments have to follow. The three struct summaries that say the field is "a plain uint, not the enum" or "a raw int, not a SessionEventType" would become misleading. They are reworded to say that the field keeps its raw type for layout and that the named property reads and writes it as the enum. The file header tells readers that public structs hold plain fields and _INT structs hold addresses. It gains a sentence saying that where a field keeps an enum as a raw integer, a property of the enum type sits over it without taking storage. I rewrap that paragraph so the size and pointer sentences read as before. The byte-sum comments on the four structs stay correct, because no field changes.

Other raw-integer fields are left alone on purpose. ownerType, resultOption, dataStatus and the various int flags such as useDataId, transactional, totalCountEnabled and useCache have no enum in this file, and several are booleans rather than enums. WUPP_RESULT.isSuccess is an int used as a truth value, not an enum. selectionPriority in the create-session setting is a byte whose relation to SelectionMethod the file does not establish, so giving it a SelectionMethod accessor would be a guess. asyncNum in WUNP_ASYNCRESULT_INT is already declared as WUNP_ASYNCRESULT_NUM.

A test should first pin down that layout is unchanged. Marshal.SizeOf for the search record, the attribute record, the session event and the create-session setting must match what the comments state for four-byte pointers: 0x44, 16, 0x10 and 56. Next, for each property, setting a named member must store the member's number in the raw field, and setting the raw field must make the property return the matching member. Finally, unnamed values such as 0 for SearchType, 85 for SortColumn and 7 for EventType must round-trip through the properties unchanged and without exceptions.

@@ -4,10 +4,12 @@
  * parameter and result records. Public structs hold plain fields a caller can fill directly.
  * Private structs ending in _INT put IntPtr fields where strings, lists, ranges or nested records
  * would go, so they carry only addresses of memory prepared elsewhere; none of these types
- * allocates or frees anything. Field order is binary layout, since every struct is sequential,
- * either by attribute or by the C# default for structs. Each explicit Size is a minimum total in
- * bytes, and the sums below assume a four-byte IntPtr; with eight-byte pointers several structs
- * grow past their Size.
+ * allocates or frees anything. Where a field keeps an enum value as a raw uint or int, the
+ * struct also has a property of the enum type that reads and writes that same field; properties
+ * take no storage, so they change neither layout nor size. Field order is binary layout, since
+ * every struct is sequential, either by attribute or by the C# default for structs. Each
+ * explicit Size is a minimum total in bytes, and the sums below assume a four-byte IntPtr; with
+ * eight-byte pointers several structs grow past their Size.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -594,8 +596,9 @@
     /// <summary>
     /// With four-byte pointers the fields reach 66 bytes, ending with the ushort dataType, and
     /// 4-byte alignment rounds that to 68, the 0x44 of Size. searchType, sortOrderColumn and
-    /// sortOrder are plain uints here, not the SearchType, SearchSortColumn and SearchSortOrder
-    /// enums.
+    /// sortOrder stay plain uints so the layout matches the native record; the SearchType,
+    /// SortColumn and SortOrder properties read and write them as the SearchType,
+    /// SearchSortColumn and SearchSortOrder enums.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size=0x44)]
     private struct WUNP_DATASTORESEARCHPARAM_INT
@@ -620,6 +623,34 @@
         public int totalCountEnabled;
         public int useCache;
         public ushort dataType;
+
+        /// <summary>
+        /// searchType as a SearchType. A zeroed record reads back as 0, which names no member.
+        /// </summary>
+        public SearchType SearchType
+        {
+            get { return (SearchType)searchType; }
+            set { searchType = (uint)value; }
+        }
+
+        /// <summary>
+        /// sortOrderColumn as a SearchSortColumn; gaps such as 80 to 95 read back as unnamed
+        /// values.
+        /// </summary>
+        public SearchSortColumn SortColumn
+        {
+            get { return (SearchSortColumn)sortOrderColumn; }
+            set { sortOrderColumn = (uint)value; }
+        }
+
+        /// <summary>
+        /// sortOrder as a SearchSortOrder; 0 is ascending.
+        /// </summary>
+        public SearchSortOrder SortOrder
+        {
+            get { return (SearchSortOrder)sortOrder; }
+            set { sortOrder = (uint)value; }
+        }
     }
 
     /// <summary>
@@ -827,6 +858,15 @@
         public byte isSetNintendoCountryCode;
         public byte isSetRatingValue;
         public byte isSetViolationRate;
+
+        /// <summary>
+        /// sessionType as a SessionType. SESSIONTYPE_NONE and SESSION_TYPE_ANYBODY both store 0.
+        /// </summary>
+        public SessionType SessionType
+        {
+            get { return (SessionType)sessionType; }
+            set { sessionType = (uint)value; }
+        }
     }
 
     /// <summary>
@@ -874,8 +914,9 @@
     }
 
     /// <summary>
-    /// Two uints, a pointer and a trailing uint: 16 bytes with four-byte pointers. attributeMode is
-    /// a plain uint, not the enum type.
+    /// Two uints, a pointer and a trailing uint: 16 bytes with four-byte pointers. attributeMode
+    /// stays a plain uint in the layout; the AttributeMode property reads and writes it as a
+    /// WUPP_SESSION_ATTRIBUTEMODE.
     /// </summary>
     private struct WUPP_SESSION_ATTRIBUTE_INT
     {
@@ -883,17 +924,36 @@
         public uint attributeRangeMin;
         public IntPtr attributes;
         public uint attributeMode;
-    }
-
-    /// <summary>
-    /// A ulong plus an int is 12 bytes, rounded to 0x10 by ulong alignment. eventType is a raw int,
-    /// not a SessionEventType.
+
+        /// <summary>
+        /// attributeMode as a WUPP_SESSION_ATTRIBUTEMODE; a zeroed record reads as NONE.
+        /// </summary>
+        public WUPP_SESSION_ATTRIBUTEMODE AttributeMode
+        {
+            get { return (WUPP_SESSION_ATTRIBUTEMODE)attributeMode; }
+            set { attributeMode = (uint)value; }
+        }
+    }
+
+    /// <summary>
+    /// A ulong plus an int is 12 bytes, rounded to 0x10 by ulong alignment. eventType stays a raw
+    /// int in the layout; the EventType property reads and writes it as a SessionEventType, and
+    /// numbers with no member, such as 5 to 10, come back as unnamed values.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size=0x10)]
     public struct WUPP_SESSION_EVENT
     {
         public ulong stationId;
         public int eventType;
+
+        /// <summary>
+        /// eventType as a SessionEventType, with no check that the number names a member.
+        /// </summary>
+        public SessionEventType EventType
+        {
+            get { return (SessionEventType)eventType; }
+            set { eventType = (int)value; }
+        }
     }
 
     /// <summary>
